Reading a cash drop bonus prize from transport drops the prize type id it arrived with, yet sending a prize back requires one. A caller that loads a prize and saves it again must fetch the id from the transport object separately. Let callers optionally receive that id, in the form sending expects, when reading either prize shape. Existing calls must keep working unchanged.

The two directions of this converter are not symmetrical. ConvertToTransport takes a TGuid prizeType from its caller, while the flat Create builds a CashDropBonusPrize from maxPrizes and prize and leaves the id behind. The comment above ConvertToTransport says so outright: the Create methods never read prizeTypes. For a prize being made from scratch that is fine, since the caller picks the type. For a prize that is loaded, altered and sent again, the id that came with it is exactly what the caller needs, and reading is where it gets lost.

I want each shape to gain a second Create that takes the server as before and also hands the id back through an out parameter. Storing the id on the prize model would be the other obvious route, but it cuts against the present design, where the type is the caller's argument and not part of the prize, and it would raise the question of which value wins when the two disagree. Adding a parameter to the existing Create methods would break whoever calls them with only a server. An overload avoids both problems, and because it delegates to the existing Create, there is still a single mapping for each shape.

The out value should be the TGuid itself, not a converted Guid. ConvertToTransport accepts a TGuid, so what reading yields can go straight back in with no conversion between. It also means I make no decision about an id the server left unset: whatever stands in prizeTypes is passed on as it is, and the caller judges whether it is usable.

Take a flat transport prize with maxPrizes 5 and prizeTypes holding some id A. Today Create(server) gives a prize with MaxPrizes 5, and A is reachable only by going back to the transport object. With the overload, Create(server, out var prizeType) gives the same prize with MaxPrizes 5 and sets prizeType to A, which ConvertToTransport(prizeType) then takes. For a by-stakes transport prize carrying id B, the same call shape yields the converted prize together with B. The call with only a server still gives just the prize in both cases.

The comment on ConvertToTransport has to change too, since it would no longer be true that no Create reads prizeTypes. It should say that the id never becomes part of the prize, and that the caller passes it either from its own choice or from what reading handed back. Tests should pin down, for each shape, that the id handed back equals the one on the transport object, that the prize matches what the plain Create gives, and that reading and then sending with that id leaves prizeTypes as it was. The two shapes need separate cases, because each has its own overload.

@@ -28,6 +28,16 @@
             };
         }
 
+        /// <summary>
+        /// Converts the flat prize and also hands back the prize type id it came with, so that the
+        /// caller can send the prize again under the same type.
+        /// </summary>
+        public static CashDropBonusPrize Create(this TCashDropBonusesPrizes transport, IServer server, out TGuid prizeType)
+        {
+            prizeType = transport.prizeTypes;
+            return transport.Create(server);
+        }
+
         public static CashDropBonusByStakesPrize Create(this TCashDropBonusesDifferByStakesPrizes transport, IServer server)
         {
             var prize = new CashDropBonusByStakesPrize();
@@ -48,8 +58,19 @@
         }
 
         /// <summary>
-        /// The Create methods never read prizeTypes; it is set only here, from the caller's
-        /// argument.
+        /// Converts the prize split into tabs and also hands back the prize type id it came with,
+        /// so that the caller can send the prize again under the same type.
+        /// </summary>
+        public static CashDropBonusByStakesPrize Create(this TCashDropBonusesDifferByStakesPrizes transport, IServer server, out TGuid prizeType)
+        {
+            prizeType = transport.prizeTypes;
+            return transport.Create(server);
+        }
+
+        /// <summary>
+        /// The prize itself never holds its prize type id, so prizeTypes is always set from the
+        /// caller's argument: a type of the caller's choice, or the one handed back by the Create
+        /// overload with the out parameter.
         /// </summary>
         public static TCashDropBonusesPrizes ConvertToTransport(this CashDropBonusPrize prize, TGuid prizeType)
         {
